Each scene NPC record carries a limit on scene instances, but it comes back only as a raw number, so every caller must know that -1 means unlimited and that only exceeding the limit hides the NPC. Let a record answer whether its NPC appears for a given instance count.

LimitSceneInst hands back m_LimitSceneInst exactly as stored, and the comment in the getter says callers interpret it themselves. The rule exists only in comments, the property's summary among them: the NPC is absent when the number of instances goes over the limit, and -1 means there is no limit. That is easy to get wrong. A plain comparison of a count of 3 with a stored -1 says the limit is exceeded and hides an NPC that should always be there, and writing "less than" instead of "at most" loses the NPC at the limit itself.

I want the record to apply its own rule, so I add IsAllowedForSceneInst, which takes the instance count and returns a bool. It has to be a method because the count is known only to the caller. I considered having the property translate -1 into a very large number so that plain comparisons work, but that changes what existing readers of LimitSceneInst receive, and any that test for -1 would break. The property therefore keeps returning the raw value, and the -1 gets a private named constant, since nobody outside needs it once the question can be asked directly.

With a stored -1 and a count of 3, today's caller receives -1 and has to decide; the new method returns true. With a stored 2, a count of 2 gives true and a count of 3 gives false, because the summary says the NPC goes only when the count exceeds the limit. A stored 0 allows a count of 0 and nothing above it. Only -1 is documented as unlimited, so I give no special meaning to other negatives: a stored -2 refuses every count from 0 up.

The getter comment about callers interpreting the value has to change, and the summary should point to the new method. A test should pin -1 with a large count, a count equal to the limit, one above it, and LimitSceneInst still returning -1. Whether a caller's count includes the instance being filled still has to be checked wherever the method is adopted.

@@ -17,6 +17,7 @@
     public class Tab_SceneNpc
     {
         private const string TAB_FILE_DATA = "Table/SceneNpc.txt";                    // 文件名
+        private const int NO_SCENE_INST_LIMIT = -1;                                    // 场景实例个数无限制
         private int m_DataID;                                                          // NPC数据ID（参考NPC表）
         /// <summary>
         /// Facing, fly height and the two position coordinates are the float fields. SpriteName is
@@ -114,12 +115,25 @@
 
 		/// <summary>
 		/// 该场景的场景实例限制（即该NPC对场景实例个数的限制，若出现的实例个数超过限制则无该NPC  -1表示无限制）
+		/// 判断该NPC是否出现请使用IsAllowedForSceneInst
 		/// </summary>
 		public int LimitSceneInst
 		{
-			// Returned as the raw stored int, so a -1 comes back unchanged and callers interpret
-			// it themselves.
+			// Returned as the raw stored int, so a -1 comes back unchanged.
 			get { return m_LimitSceneInst; }
+		}
+
+		/// <summary>
+		/// 场景实例个数为sceneInstCount时该NPC是否出现（个数超过限制则不出现，无限制时总是出现）
+		/// </summary>
+		public bool IsAllowedForSceneInst(int sceneInstCount)
+		{
+			if (m_LimitSceneInst == NO_SCENE_INST_LIMIT)
+			{
+				return true;
+			}
+			// A count equal to the limit is still allowed. Only a larger one excludes the NPC.
+			return sceneInstCount <= m_LimitSceneInst;
 		}
 
 		/// <summary>
